The newbie activity screens can learn whether a tab is open, but not how far the player has got in it or whether a finished activity there still has a reward to claim. Only the overall final reward carries a progress figure, so a tab cannot show a reminder mark or its own "2/3" without the screen redoing the count. Make finished, claimable and total counts available for each tab along with its open state, and for each activity type within a tab. They should follow the same rule as the final reward progress, whose figures must stay as they are.

The open-state query walks every activity item but keeps only what the first item of each tab says. Once a tab is in the result, `ContainsKey` is true and the loop moves on, so the states of all later items are passed over. That is fine for a yes-or-no answer about opening, but whatever those items could say about progress or waiting rewards is dropped, and `OpenInfo` has only `isOpen` and `noOpenStr` to carry anything out.

The counting itself already exists, in the getter that builds the final reward. There an item counts as progress when its state is not `unfinish` and its `StartTime` is not after server time, and every non-final item goes into the total. The two counters are locals of that getter, so the rule cannot be used for anything smaller than the whole map. A screen wanting a figure for one tab would have to copy the condition and keep it in step by hand.

So I want the rule in one place, as a small counter object that items are fed into. `ActProgress` holds `progressCount`, `unreceiveCount` and `totalCount`, and its `Add` method decides what an item contributes. The final reward getter, the open-state query and a new per-type query all use it. The alternative of a second loop inside `GetActsIsOpen` with its own condition would be shorter today, but it would leave two definitions of progress that can drift apart, and a player would then see tab figures that do not sum to the overall one.

For tabs, the natural carrier is `OpenInfo`, because the activity screen already fetches the sorted list of these per tab and hands it to its view. A `progress` field there reaches the view without another call. The key type, the existing fields and the method signature stay as they are, so code that reads only the open state keeps compiling and gets the same answer. The field starts out as an empty counter, so a reader never has to test it for null.

The loop in `GetActsIsOpen` needs some care. The first item of a tab must go on deciding `isOpen`, so I keep the early `continue`, but a later item now adds itself to the tab's counter before the loop moves on. `TryGetValue` replaces `ContainsKey`, since I need the stored entry and not just the fact that it exists. The first item is counted right after its `OpenInfo` is created, so no item is missed or counted twice.

Take a tab with three started items: one `unfinish`, one `unreceive`, and one in a state that is neither. Under the present lines the result for that tab says whether it is open and carries the message text, and nothing about the three states. Under the new lines the same entry also has `progressCount` 2, `unreceiveCount` 1 and `totalCount` 3, and its `Text` reads "2/3". A reminder mark is then simply a test for `unreceiveCount` above zero.

The activity screen also asks for the types within a tab, so a tab-level mark alone would tell the player to look here without saying under which type. `GetProgressByTab` answers that with one counter per type, sorted by type. It draws its items from `GetActList`, so the choice of which items belong to a tab is not written out again. It reads the server time once, before the loop, so all items of one call are judged against the same moment.

Two edges follow from the shared rule. An item in state `unreceive` whose `StartTime` is 2000 while server time is 1000 adds to the total only, because a reward that has not started should not light a mark. At exact equality the item does count, whereas `isOpen` uses a strict comparison; for that single instant a tab can be closed and still have progress. I leave both comparisons alone, since aligning them would alter an existing result. Items of type `A_Final` are ignored by `Add`, just as the final reward getter leaves them out of its total, so a type entry for them stays at zero.

The final reward figures must come out the same. With four ordinary items of which three count, the present lines give "3/4" and a `progressValue` of 0.75. The new lines build the same text through `Text` and divide the same two integers as floats. With no ordinary items the division is still zero by zero, as it is now; giving that case a meaning is a separate question.

A test should pin down the three-item tab above, a not-yet-started `unreceive` item, a tab whose first item is not the claimable one, and a tab that contains the final item. It should also check that the per-type counts of a tab add up to the tab's own counts, and that the tab totals together equal the two numbers in `curProgress`. The views probably need their own follow-up to draw the marks; until then the extra data is simply unused.

@@ -1,7 +1,8 @@
 /*
  * Static read-only queries that turn the activity map in GameData.Instance.FresherActivityHolder
  * into what the newbie activity screens show. They give the items of one tab, per-tab open state
- * with a not-open message, the activity types per tab, the final reward progress, and whether the
+ * with a not-open message, progress and claimable counts per tab and per activity type, the
+ * activity types per tab, the final reward progress, and whether the
  * activity entry should still be available. Each call reads the live map and, where needed, the
  * server time, so results are fresh snapshots and nothing is cached. ParseReward turns a reward
  * config string into pairs of item id and count.
@@ -17,6 +18,33 @@
     {
         public bool isOpen;
         public string noOpenStr;
+        public ActProgress progress = new ActProgress();
+    }
+
+    /// <summary>
+    /// Counts over a group of activity items. An item is progress when its state is not unfinish
+    /// and it has started; unreceiveCount is the part of progressCount still to be claimed.
+    /// </summary>
+    public class ActProgress
+    {
+        public int progressCount;
+        public int unreceiveCount;
+        public int totalCount;
+
+        public string Text
+        {
+            get { return progressCount + "/" + totalCount; }
+        }
+
+        // The final reward item is not an activity of its own, so it is never counted.
+        public void Add(FrshActItem item, long serverTime)
+        {
+            if (item.Type == eActivityType.A_Final) return;
+            totalCount++;
+            if (item.state == FrshActItem.State.unfinish || item.StartTime > serverTime) return;
+            progressCount++;
+            if (item.state == FrshActItem.State.unreceive) unreceiveCount++;
+        }
     }
     public class FrshActFinalReward
     {
@@ -62,8 +90,29 @@
         return tabList;
     }
     /// <summary>
-    /// Yields one entry per tab: the first item met in the map for a tab decides it, and later
-    /// items of that tab are skipped. A tab counts as open only when that item's StartTime is
+    /// For one tab, maps each activity type found there to the progress of its items; the result
+    /// is sorted by type. The final reward type keeps zero counts.
+    /// </summary>
+    public static SortedList<eActivityType, ActProgress> GetProgressByTab(EFrshActTabType tab)
+    {
+        var result = new SortedList<eActivityType, ActProgress>();
+        long serverTime = TimeUtil.GetServerTime();
+        foreach (var item in GetActList(tab))
+        {
+            ActProgress progress;
+            if (!result.TryGetValue(item.Type, out progress))
+            {
+                progress = new ActProgress();
+                result.Add(item.Type, progress);
+            }
+            progress.Add(item, serverTime);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Yields one entry per tab: the first item met in the map for a tab decides its open state and
+    /// message, and later items of that tab only add to its progress counts. A tab counts as open
+    /// only when that first item's StartTime is
     /// strictly before server time. SortedList returns tabs in enum order.
     /// </summary>
     public static SortedList<EFrshActTabType, OpenInfo> GetActsIsOpen()
@@ -74,11 +123,14 @@
         foreach (var item in dicAll)
         {
             var type = (EFrshActTabType)item.Value.Cfg.tabType;
-            if (result.ContainsKey(type))
-            {
+            OpenInfo info;
+            if (result.TryGetValue(type, out info))
+            {
+                info.progress.Add(item.Value, serverTime);
                 continue;
             }
-            OpenInfo info = new OpenInfo();
+            info = new OpenInfo();
+            info.progress.Add(item.Value, serverTime);
             bool isOpen = item.Value.StartTime < serverTime;
             info.isOpen = isOpen;
             int openDayNumber = 0;
@@ -128,8 +180,7 @@
         {
             var finalReward = new FrshActFinalReward();
             Dictionary<int, FrshActItem> dicAll = GameData.Instance.FresherActivityHolder.FresherActivityMap;
-            int totalCount = 0;
-            int progressCount = 0;
+            var progress = new ActProgress();
             long serverTime = TimeUtil.GetServerTime();
             foreach (var item in dicAll)
             {
@@ -143,15 +194,11 @@
                 else
                 {
                     //进度个数
-                    if (item.Value.state != FrshActItem.State.unfinish && (item.Value.StartTime <= serverTime))
-                    {
-                        progressCount++;
-                    }
-                    totalCount++;
+                    progress.Add(item.Value, serverTime);
                 }
             }
-            finalReward.curProgress = progressCount + "/" + totalCount;
-            finalReward.progressValue = (float)progressCount / (float)totalCount;
+            finalReward.curProgress = progress.Text;
+            finalReward.progressValue = (float)progress.progressCount / (float)progress.totalCount;
             finalReward.fCurProgressPercent = Mathf.RoundToInt(finalReward.progressValue * 100);
             finalReward.curProgressPercent = finalReward.fCurProgressPercent+"%";
             finalReward.desc = ChineseCfgHelper.instance.GetString("FrshDesc").Replace('_', '\n');
